The announcement popup ignores CanRemindLater in two places. Pressing Escape always requests "remind later", even when reminding later is not allowed. Initial focus also tries the remind-later button first. Escape and default focus should only use actions the popup actually offers.

Root_PreviewKeyDown maps Escape straight to RaiseAction(RemindLaterRequestedEvent) and marks the key handled. It never looks at CanRemindLater. A host that sets CanRemindLater to false, for example for a one-time announcement, still gets RemindLaterRequested when the user presses Escape. The host is then asked to reschedule something it explicitly said must not be rescheduled.

FocusDefaultAction has the same gap. The CTA step is guarded by HasCta, but the remind-later step only relies on RemindLaterButton.Focus() failing. That probably works when the XAML collapses the button through a binding to CanRemindLater. It is not stated by the code itself, and it is inconsistent with the explicit HasCta check.

I am guarding both places with CanRemindLater and falling back to dismiss when IsDismissible is true. I prefer this over simply swallowing Escape: Escape is the user's "get this out of the way" gesture, and dismiss is the nearest allowed action. To match, focus goes to DismissButton after the remind-later step and before the popup itself, using the same IsDismissible condition. If neither action is allowed, Escape is still marked handled, as it is today, so it cannot leak to the host. It just raises nothing. The Delete branch and the CTA focus step stay as they are.

Some examples. With CanRemindLater false and IsDismissible true, Escape today raises RemindLaterRequested. Afterwards it raises DismissRequested. With both false, Escape today raises RemindLaterRequested; afterwards it raises no event, and e.Handled is still true. With CanRemindLater true, behaviour is unchanged: Escape raises RemindLaterRequested. For focus, with HasCta false and CanRemindLater false, the remind-later button is no longer tried. Focus lands on the dismiss button if the popup is dismissible, and on the popup otherwise.

Tests should cover Escape for all three combinations: remind later allowed, dismiss only, and neither. They should also check that Escape is always handled. Finally, they should check the focus order when CanRemindLater is false.

@@ -306,12 +306,16 @@
         private void FocusDefaultAction()
         {
             // Focus goes to the call-to-action button if it is shown and accepts focus, then to
-            // the remind-later button, and otherwise to the popup itself. Focus returns false when
-            // an element cannot take focus, for example when it is hidden or disabled.
+            // the remind-later button when reminding later is allowed, then to the dismiss button
+            // when the popup is dismissible, and otherwise to the popup itself. Focus returns
+            // false when an element cannot take focus, for example when it is hidden or disabled.
             if (HasCta && CtaButton.Focus())
                 return;
 
-            if (RemindLaterButton.Focus())
+            if (CanRemindLater && RemindLaterButton.Focus())
+                return;
+
+            if (IsDismissible && DismissButton.Focus())
                 return;
 
             Focus();
@@ -594,8 +598,13 @@
 
             if (e.Key == Key.Escape)
             {
-                // Escape is treated as remind later, not as dismiss.
-                RaiseAction(RemindLaterRequestedEvent);
+                // Escape is treated as remind later when that is allowed, and otherwise as dismiss
+                // when the popup is dismissible. With neither allowed, Escape is still handled here
+                // but requests no action.
+                if (CanRemindLater)
+                    RaiseAction(RemindLaterRequestedEvent);
+                else if (IsDismissible)
+                    RaiseAction(DismissRequestedEvent);
                 e.Handled = true;
             }
         }
